When a caller supplies the Office document as a stream, that very stream is what the document is opened from. A stream that cannot seek, or one where the document starts part-way in, therefore has to be copied by the caller first.

Please add a named setting, BufferInputStream, off by default. When it is "true" or "1", the component should read the caller's stream from its current position to its end into memory and open the document from that copy. The caller's stream must stay open. The setting should be readable as "True" or "False", and resetting the component should turn it off.

When a caller stream is supplied, gcg is simply set to gcj, so the document works directly on the object the caller handed in, with whatever abilities and position it has. An Office document is a container whose parts are normally reached by jumping around in it, so a forward-only stream, such as one from a network response or a decompressor, is probably unusable here. A seekable stream whose document begins after some other data is awkward too, because nothing in this branch isolates the part that matters.

The byte array branch already points to the answer: zq.a turns gci into a stream that this class makes for itself. A caller can get the same effect today by reading everything into an array first, but then every caller writes the same loop. Doing the copy here, on request, lets them keep passing a stream.

I considered buffering automatically whenever CanSeek is false. That would change what happens to streams passed today without anyone asking for it, and it would not help the seekable stream that starts at an offset. It would also hide a memory cost that grows with the document. An explicit setting that defaults to off leaves the plain assignment of gcj to gcg exactly as it is for everyone who does not opt in. Using TempPath for a temporary file is another possibility, but it brings file clean-up with it, and memory is enough for ordinary documents.

Ownership fits what the class already describes. The header comment says s disposes of whatever it created if opening fails, and that a stream made from the byte array is owned here while gcj is left open. The copy is a different object from gcj, so it belongs on the owned side. I assign the new MemoryStream to gcg before filling it, so that if the caller's stream throws half-way through, the partly filled copy is already held in the field that clean-up looks at. The comments on gcg and at the top of the class both need to mention the copy, since gcg is no longer only gcj or a stream made from gci.

Take a seekable stream of 5100 bytes with its position at 100 and a 5000-byte document from there on. Today gcg is that same stream, 5100 bytes long and positioned at 100. With BufferInputStream set to "true", gcg becomes a separate stream of 5000 bytes positioned at 0. The copy loop keeps calling Read until it returns 0, because a network stream may deliver less than a full buffer on each call. It asks the source for nothing but Read, so a forward-only stream is fine.

For the setting itself, setting BufferInputStream currently falls through to base.S and reading it to base.EQ. After the change "true" in any letter case and "1" turn it on, and any other value, "yes" included, turns it off. Reading it gives "True" or "False". The name is matched in the same way as TempPath. The remark that only TempPath can be set here stops being true and has to be reworded. ClearDocumentState already empties gck, so it clears the new flag too, and its summary should say so. JPU and JPf both derive from this class and pass settings they do not handle to base.S, so the option should reach them as well; it is worth checking that neither they nor the base class already use this name.

One consequence deserves attention: the caller's stream stands at its end after the copy. Loading the same stream again without repositioning it would copy zero bytes. I do not rewind it, because a forward-only stream cannot be rewound, and for others the starting position is the caller's choice. With the setting on, a file name or byte array source is untouched, since the new branch is reached only when gcj is not null.

Tests should load a document through a wrapper whose CanSeek is false and whose Read returns a few bytes at a time, and another that begins at a non-zero offset. They should confirm that the caller's stream is still open after the document is closed and after a Read that throws. They should also pin the default of "False", the accepted values, and the return to "False" after a reset.

@@ -3,6 +3,8 @@
  * caller stream or a byte array. s checks the sources, opens the document into gcf, and disposes
  * of whatever it created if opening fails. e closes the document and disposes of it. A stream made
  * from the byte array is owned and disposed of here, while the caller's stream gcj is left open.
+ * With BufferInputStream set, the document is opened from an in-memory copy of gcj, and that copy is
+ * owned here in the same way.
  * Named settings starting with SignatureLine are read from the open document through JPd, and
  * TempPath is kept in gck.
  */
@@ -18,7 +20,8 @@
         /// </summary>
         protected SBOffice.TElOfficeDocument gcf;
         /// <summary>
-        /// Holds the stream in use, which is either gcj or one created from gci.
+        /// Holds the stream in use, which is gcj, an in-memory copy of gcj, or one created from
+        /// gci.
         /// </summary>
         protected Stream gcg;
         protected string gch;
@@ -26,8 +29,13 @@
         protected Stream gcj;
         protected string gck;
         /// <summary>
-        /// Clears the file name, the caller stream and the temp path, but leaves the byte array gci
-        /// unchanged.
+        /// Tells whether gcj is copied into memory before the document is opened. It has no effect on
+        /// a file name or a byte array.
+        /// </summary>
+        private bool bufferInputStream;
+        /// <summary>
+        /// Clears the file name, the caller stream, the temp path and the BufferInputStream setting,
+        /// but leaves the byte array gci unchanged.
         /// </summary>
         void ClearDocumentState()
         {
@@ -41,6 +49,22 @@
             gcj=null;
             gcg=null;
             gck="";
+            bufferInputStream=false;
+        }
+        /// <summary>
+        /// Copies source from its current position to its end into target, then moves target back to
+        /// its start. The source only has to support reading, and it is left open.
+        /// </summary>
+        private static void CopyInputStream(Stream source,Stream target)
+        {
+            byte[] buffer=new byte[65536];
+            int count;
+            // Read may return less than a full buffer, so only 0 marks the end.
+            while ((count=source.Read(buffer,0,buffer.Length))>0)
+            {
+                target.Write(buffer,0,count);
+            }
+            target.Position=0;
         }
         protected void s()
         {
@@ -61,6 +85,13 @@
                 {
                     if (this.gcj==null)
                     this.gcg=zq.a(this.gci);
+                    else if (this.bufferInputStream)
+                    {
+                        // gcg is set before copying, so the copy is disposed of even if reading gcj
+                        // fails.
+                        this.gcg=new MemoryStream();
+                        CopyInputStream(this.gcj,this.gcg);
+                    }
                     else
                     this.gcg=this.gcj;
                     this.gcf.Open(this.gcg,false,true);
@@ -142,12 +173,15 @@
             // Every name that begins with SignatureLine goes to JPd.I with the open document, so
             // these names need s to have run first.
             if (SBStrUtils.__Global.StringStartsWith(d,"SignatureLine",true)) return JPd.I(gcf,d); else if (SBStrUtils.__Global.StringEquals(d,"TempPath",true)) return xT().xA(this.gck);
+            else if (SBStrUtils.__Global.StringEquals(d,"BufferInputStream",true)) return this.bufferInputStream?"True":"False";
             else return base.EQ(d);
         }
         protected override void S(string d, string g)
         {
-            // Only TempPath can be set here; SignatureLine names are read-only.
+            // Only TempPath and BufferInputStream can be set here; SignatureLine names are read-only.
             if (SBStrUtils.__Global.StringEquals(d,"TempPath",true)) this.gck=xT().L(g);
+            // Any value other than "true" or "1" turns buffering off.
+            else if (SBStrUtils.__Global.StringEquals(d,"BufferInputStream",true)) this.bufferInputStream=string.Equals(g,"true",StringComparison.OrdinalIgnoreCase)||g=="1";
             else base.S(d, g);
         }
         protected override void xN()
